The restore error codes are plain numbers, and today nothing turns such a number safely into a restore error. A direct cast accepts anything, so -200021 or 5 becomes an error value that has no name and matches no case a caller handles. The same negative code read as an unsigned 32-bit number is not catered for either.

Callers should be able to turn a signed or unsigned numeric code into a restore error, getting Undefined when the code is unknown, and to ask whether a value they already hold is a real member. Existing names, numbers and casts must stay unchanged. The comments should say what Undefined covers.

The enum gives each restore failure a fixed negative number, for example ExceptionOccurred at -200004 and SqlRestoreInvalidPathError at -200020, with Undefined at 0. Fixed numbers like these suggest that the codes also travel as bare integers, probably as exit codes or logged values. The type itself offers no way back from such an integer except a cast, and that is where the gap lies.

A C# enum cast does no validation. Casting -200020 gives SqlRestoreInvalidPathError, as it should, but casting -200021 also succeeds and gives a value no member declares. It prints as a bare number, falls past every case in a switch and compares unequal to Undefined, so code that handles the unknown case by testing for Undefined misses it. The comment on Undefined says only "The undefined", which tells a reader nothing about whether unknown codes belong there.

Such values can travel some distance before anyone notices. The constructor of RestoreActionFailedEventArgs takes a RestoreConfigError as its errorCode, and RestoreComponentResult takes one as componentError. The compiler is satisfied with an undeclared number in either place. It is better to settle the question where the number becomes an error than to expect every consumer to be suspicious of the value it receives.

An enum cannot carry methods, so the conversion needs a companion static class. I put it right beside the enum, in the same namespace, because it depends only on which members are declared. FromCode takes the signed number, casts it, and returns the result if it is a declared member or Undefined if it is not. With -200020 the outcome is the same as a cast gives now. With -200021 or 5 the cast gives a nameless value, while FromCode gives Undefined.

For the membership test I rely on Enum.IsDefined and not on a range check. A comparison against the lowest and highest code looks cheap, but it has to be changed by hand whenever a member is added, and it would wrongly accept any number left unused inside the range. A switch that repeats every member has the same upkeep problem. Enum.IsDefined reads the declarations, so a code added later is recognised with no second place to update. It uses reflection and is slower than a comparison, but a restore failure is a rare event and that cost does not matter here.

The second awkward input is the unsigned form. A negative 32-bit code that passes through an unsigned type keeps its bits but reads as a large positive number: -200004 becomes 4294767292. That number does not fit in an int, so a caller holding it must already know to reinterpret it. A uint overload does that with an explicitly unchecked conversion and hands the result to the signed version, so 4294767292 gives ExceptionOccurred. The unchecked keyword is needed because a project built with overflow checking would otherwise throw on exactly the values this overload exists for. An unsigned 5 still ends up as Undefined.

I considered throwing for an unknown code, but this conversion is likely to run while a failure is already being reported, and a second exception there would hide the first. Mapping to ExceptionOccurred would be worse still, since it claims something specific that nobody knows. Undefined is the honest answer and already exists. The price is that the original number is lost from the result, so a caller who wants to log it has to keep it, and the documentation of FromCode says so.

That leaves one ambiguity: Undefined can come from a genuine 0 or from an unknown code. For callers who need to tell them apart, or who received an already cast value from elsewhere, I expose the membership test as an extension method, IsDeclared. It is true for Undefined itself, since that is a real member, and false for a cast -200021. FromCode uses the same method, so the two cannot disagree about what counts as known.

The comments have to carry the rule as well. The enum summary should warn that a cast does not check the number and point to the conversion. Undefined should say that it stands for unrecognised codes, and ExceptionOccurred should say that it does not, because those two are the natural candidates for a catch-all. None of this touches a name or a number, so every existing use compiles and behaves as before, and code that casts directly still gets what it gets today until it chooses to call FromCode.

A test should convert each declared member's number and expect that same member back, in both the signed and the unsigned form. It should pin -200021, 5, int.MinValue and int.MaxValue to Undefined, and 0 to Undefined as well. For IsDeclared it is enough to check one named error, Undefined and a cast -200021. Looping over Enum.GetValues for the first part keeps the test valid as members are added.

@@ -1,12 +1,17 @@
+using System;
+
 namespace VideoOS.Common.Integration.BackupRestore
 {
     /// <summary>
     /// Errors that can occur during a configuration restore.
+    /// A cast from a number does not check that the number is one of these codes;
+    /// use <see cref="RestoreConfigErrorCodes.FromCode(int)"/> for codes that may be unknown.
     /// </summary>
     public enum RestoreConfigError
     {
         /// <summary>
-        /// The undefined
+        /// The undefined error. Used when no specific error is known, which includes
+        /// a numeric code that matches no other member.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -22,7 +27,8 @@
         /// </summary>
         FolderNotFound = -200003,
         /// <summary>
-        /// The exception occurred
+        /// The exception occurred. This is not a catch-all for unrecognised numeric codes;
+        /// those are read as <see cref="Undefined"/>.
         /// </summary>
         ExceptionOccurred = -200004,
         /// <summary>
@@ -91,4 +97,44 @@
         /// </summary>
         SqlRestoreInvalidPathError = -200020
     }
+
+    /// <summary>
+    /// Turns numeric codes into <see cref="RestoreConfigError"/> values.
+    /// </summary>
+    public static class RestoreConfigErrorCodes
+    {
+        /// <summary>
+        /// Gets the restore error that has the given numeric code.
+        /// An unknown code is not kept in the result, so log it before converting if it matters.
+        /// </summary>
+        /// <param name="code">The numeric code.</param>
+        /// <returns>The matching error, or <see cref="RestoreConfigError.Undefined"/> if there is none.</returns>
+        public static RestoreConfigError FromCode(int code)
+        {
+            var error = (RestoreConfigError)code;
+            return error.IsDeclared() ? error : RestoreConfigError.Undefined;
+        }
+
+        /// <summary>
+        /// Gets the restore error for a code that was read as an unsigned 32-bit number,
+        /// where the negative codes show up as large positive values.
+        /// </summary>
+        /// <param name="code">The numeric code in unsigned form.</param>
+        /// <returns>The matching error, or <see cref="RestoreConfigError.Undefined"/> if there is none.</returns>
+        public static RestoreConfigError FromCode(uint code)
+        {
+            // Keep the bits as they are, also when the project is built with overflow checks.
+            return FromCode(unchecked((int)code));
+        }
+
+        /// <summary>
+        /// Determines whether the value is a declared member and not just a number cast to the enum.
+        /// </summary>
+        /// <param name="error">The value to check.</param>
+        /// <returns>True for every declared member, including <see cref="RestoreConfigError.Undefined"/>.</returns>
+        public static bool IsDeclared(this RestoreConfigError error)
+        {
+            return Enum.IsDefined(typeof(RestoreConfigError), error);
+        }
+    }
 }
